When a user query has a current then-by sort, applying that secondary ordering can fail by throwing. In that case the exception escapes from GenQuery, for each of the FirstName, LastName, CreateOn, Username and IsAnonymous orderings. That breaks the rule stated for these queries, that a failure comes back as null with the success flag carrying the outcome. An exception from this step should be reported under that same rule: known error types through the usual extraction, anything else as a plain failure with the exception kept for the caller. Successful queries and failures already signalled through the flag must behave as they do now.

The rule these query builders live by is written at the top of the source: failure is reported by returning null, with suc set to false or to the result of Extract. The step that applies the sorter's current then-by follows only half of it. It calls Sorter.CurrThenBy.Node.UpdateQuery with rs by ref and suc by out, then returns null if suc is false. A node that signals failure through the flag is handled properly, but a node that throws is not handled at all.

The cause is simply that nothing surrounds the call. When UpdateQuery throws, control never reaches the suc check, so the exception goes straight through GenQuery to whoever called it. The flag is useless at that moment, because the caller never gets a normal return after which to read it. Callers take the outcome through an out argument next to the returned query, so they are probably written to test that flag and not to catch anything.

The gap is the same in all five orderings: FirstName, LastName, CreateOn, Username and IsAnonymous each order the source by their property and then run the identical then-by block. Mending only one would make the outcome depend on which column the user happens to sort by first, which is worse than a consistent flaw. So all five need the same treatment.

I wrap just the UpdateQuery call in a try block with three handlers. SCommonError and Exceptions.ServerError are the known error types, and for those suc takes the value of this.Extract(e) and the method returns null. Any other Exception sets suc to false, goes into _unkError and also gives null. The existing check on suc stays directly after the try block, so the path where the node reports failure without throwing is untouched.

A single catch of Exception would be shorter, but it would treat a ServerError as an unknown error and lose whatever Extract does with it. The stated rule names Extract as one of the two sources of the flag, so known errors should go through it. The order of the handlers matters as well: the two specific types have to come before the general one, otherwise the compiler rejects them as unreachable.

I also consider one shared helper in place of five copies. It would need Sorter, Extract and _unkError, which belong to the provider, so its natural home is the common base class and not this source. A static helper on the outer class would have to reach into provider members that may not be accessible from there. The five blocks already repeat each other line for line, so repeating the handlers fits the way the code is laid out, and folding the duplication together is a separate piece of work.

Take an ascending sort by LastName over users "Baker" and "Adams", with a current then-by whose node throws an InvalidOperationException. Under the present lines, rs holds the LastName ordering, UpdateQuery throws, and the caller receives the InvalidOperationException instead of a result. Under the new lines the last handler runs: suc becomes false, _unkError holds that same exception object, and GenQuery returns null.

Now take a descending sort by CreateOn where the node throws an Exceptions.ServerError. Today that too escapes as a raw exception. Afterwards suc holds whatever Extract returns for it and the result is null. I expect Extract to return false for a real error, but that still has to be checked, since a true value next to a null query would mislead the caller. I do not force the flag to false, because the documented rule says the result of Extract is what gets reported.

One subtle point is the state left behind when the call throws halfway. UpdateQuery receives rs by ref, so it may already have replaced the ordering, and it may have written something to suc before failing. Neither leaks out: rs is a local that is dropped with the null return, and every handler assigns suc itself. The compiler's rule that suc must be assigned before each return is met for the same reason.

The handlers only cover building the ordering. The query is composed lazily, so an error that appears when rows are finally read, such as a comparison failing in memory, still surfaces during enumeration and not through suc. That is right for a deferred query, and catching it would mean enumerating early. When Sorter.CurrThenBy is null the whole block is skipped, so a sort on a single column sees no difference whatever.

The one visible difference for callers is that an exception from this step no longer reaches them. Code that relied on catching it around GenQuery would now have to look at the flag, but the documented rule already tells it to do so. Because a swallowed exception is hard to diagnose, keeping the original object in _unkError matters: it preserves the type, message and stack trace for whoever inspects the failure. I extend the description at the top so that it says outright that exceptions from the then-by steps are reported this way.

A test should use a sorter whose current then-by node is a stub, and run it through each of the five orderings in both directions. With a stub that throws an ordinary exception, it should pin a null result, a false flag and the same exception instance kept in _unkError. With a stub that throws each known error type, the flag should equal what Extract returns. A stub that sets suc to false without throwing should still give null, and one that succeeds should still have its ordering show up in the result, for queryable and in-memory sources alike.

@@ -5,7 +5,8 @@
  * append extra sort tokens named in _keys, then add predicates from GenSeqPredicates and the
  * current filter. When Source is an IQueryable the query stays an expression tree so its LINQ
  * provider can translate it; otherwise the same steps run as in-memory delegates. Failure is
- * reported by returning null with suc set to false or to the result of Extract.
+ * reported by returning null with suc set to false or to the result of Extract. An exception
+ * thrown while a then-by ordering is being added is reported in the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,7 +56,28 @@
 				// then-by ordering, so rs must not be cached before this call.
 				if (Sorter.CurrThenBy != null)
 				{
-					Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					// UpdateQuery may fail by throwing as well as through suc; both end in a null
+					// return with suc set.
+					try
+					{
+						Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					}
+					catch (SCommonError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exceptions.ServerError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exception e)
+					{
+						suc = false;
+						_unkError = e;
+						return null;
+					}
 					if (!suc) return null;
 				}
 
@@ -220,7 +242,26 @@
 				// the ordering chain.
 				if (Sorter.CurrThenBy != null)
 				{
-					Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					try
+					{
+						Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					}
+					catch (SCommonError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exceptions.ServerError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exception e)
+					{
+						suc = false;
+						_unkError = e;
+						return null;
+					}
 					if (!suc) return null;
 				}
 
@@ -359,7 +400,26 @@
 
 				if (Sorter.CurrThenBy != null)
 				{
-					Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					try
+					{
+						Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					}
+					catch (SCommonError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exceptions.ServerError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exception e)
+					{
+						suc = false;
+						_unkError = e;
+						return null;
+					}
 					if (!suc) return null;
 				}
 
@@ -496,7 +556,26 @@
 
 				if (Sorter.CurrThenBy != null)
 				{
-					Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					try
+					{
+						Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					}
+					catch (SCommonError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exceptions.ServerError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exception e)
+					{
+						suc = false;
+						_unkError = e;
+						return null;
+					}
 					if (!suc) return null;
 				}
 
@@ -632,7 +711,26 @@
 
 				if (Sorter.CurrThenBy != null)
 				{
-					Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					try
+					{
+						Sorter.CurrThenBy.Node.UpdateQuery<User>(ref rs, out suc);
+					}
+					catch (SCommonError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exceptions.ServerError e)
+					{
+						suc = this.Extract(e);
+						return null;
+					}
+					catch (Exception e)
+					{
+						suc = false;
+						_unkError = e;
+						return null;
+					}
 					if (!suc) return null;
 				}
 
